After Update runs, a caller cannot tell which parts of an address actually got a new id. Convert gives 0 both when Update has not run and when a child had no matching dataset. Only an id that does not belong to the address gives null. Upgrade code therefore cannot detect address children that did not carry over. It also cannot tell a real mapping from an empty one.

I want the tracker to say whether a given old id was mapped. It should also list the old ids still unmapped and report whether the whole address mapped. Convert's current results must stay exactly as they are.

The tracker keeps a seven-by-two table in _ids. Column 0 holds the old ids of the address and its six children, filled by the constructor. Column 1 holds the new ids, filled by Update. Update always writes the address's own new id into row 0. For the children, it walks the members of the associated entity. It writes a child's new id only when one of that child's datasets has a member_path containing the address's member_path. When there is no match, it still advances the index, so that row keeps its default of 0.

Convert returns whatever sits in column 1 for the matching old id. The comment there already admits the gap: the result is 0 if Update has not filled the row yet. A caller therefore gets null for "not one of mine" and 0 for both "Update never ran" and "this child had no new row". It cannot separate a real mapping from an empty one. In practice a new attribute id is unlikely to be 0, but relying on that is a guess rather than something the type states.

The need is narrow. Someone running an upgrade wants to ask, per old id, "did this map?". Afterwards they want to ask "what is left over?" for the whole address, so lost children can be reported or handled instead of silently converted to 0.

I considered changing Convert to return null for unmapped rows. That would be the most direct fix, but it changes a result callers get today. Anything that treats 0 specially, or that only checks for null to decide membership, would change behaviour. I leave Convert untouched apart from its comment.

I also considered testing column 1 for 0 instead of tracking anything new. That bakes the same guess about 0 into the new API. It would also report the address row as unmapped if the entity's attribute_id really were 0. A separate flag per row records the fact Update already knows at the moment it writes a value, and costs nothing.

So I add a bool array of seven entries next to _ids. Update sets it for row 0 and for each child row it actually writes. I then add three public members. IsMapped takes an old id and returns the flag of the first row whose old id matches, or false if none matches. GetUnmappedIds returns the old ids of every row whose flag is still false, in row order. AllMapped is true only when every flag is set. IsMapped stops at the first match, just as Convert and ConvertAttrToAgk do. In the pre_109 branch the random id in row 0 could in theory collide with a child id. Behaving identically to Convert there keeps the two answers consistent with each other.

Take an address with attribute_id 500 at upgrade step 200. That step falls in the pre_400 branch, so the old ids are 500 through 506. Suppose the associated entity has six members and the third has no dataset whose member_path contains the address's. Update fills rows 0, 1, 2, 4, 5 and 6, and row 3 keeps 0. Today Convert(503) returns 0, indistinguishable from a real id of 0. With the change, Convert(503) still returns 0. IsMapped(503) returns false, GetUnmappedIds returns a list holding only 503, and AllMapped is false. Convert(999) still returns null, and IsMapped(999) returns false. Before Update runs at all, IsMapped(500) is false and GetUnmappedIds returns all seven old ids, 500 to 506.

If entity_associated is null, Update sets only row 0. All six child ids come back as unmapped, which is exactly the case worth surfacing. If a member past the sixth has a matching dataset, Update already fails with an index error on _ids. The flag array has the same length, so that failure is unchanged rather than moved. I do not clear the flags at the start of Update because the column 1 values are not cleared either. A second Update therefore keeps earlier mappings in both places, and the two stay in step.

A test should cover a tracker built in the pre_400 branch with one child lacking a matching dataset. It should check that Convert returns 0 for that child while IsMapped returns false and GetUnmappedIds contains only its old id. A second case should call Update with every child matched and expect AllMapped true and an empty list. A third should check that, before Update, every old id is unmapped and an unrelated id gives false. The only comment that becomes misleading is the one in Convert, which I extend to point at the new way to tell the cases apart.

@@ -17,6 +17,10 @@
         /// new id.
         /// </summary>
         private int[,] _ids = new int[7, 2];
+        /// <summary>
+        /// One flag per row of _ids, set once Update has written a new id for that row.
+        /// </summary>
+        private bool[] _mapped = new bool[7];
         private QuaraZo.EntityModels.cf_bp_dataset _addressEntity;
         private int _upgradeStep;
 
@@ -72,6 +76,7 @@
         public void Update()
         {
             _ids[0, 1] = _addressEntity.attribute_id;
+            _mapped[0] = true;
 
             //Map children's ids
             int i = 1;
@@ -84,6 +89,7 @@
                     if (newChildRow != null)
                     {
                         _ids[i, 1] = newChildRow.attribute_id;
+                        _mapped[i] = true;
                     }
                     // The index advances even when there is no match, so later children keep their
                     // positions.
@@ -98,7 +104,8 @@
             {
                 if (_ids[i, 0] == oldAttributeId)
                 {
-                    // This is 0 if Update has not filled the row yet.
+                    // This is 0 if Update has not filled the row yet; IsMapped tells the two cases
+                    // apart.
                     return _ids[i, 1];
                 }
             }
@@ -126,5 +133,45 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// True when every row, the address and its six children, has been given a new id by Update.
+        /// </summary>
+        public bool AllMapped
+        {
+            get { return _mapped.All(m => m); }
+        }
+
+        /// <summary>
+        /// True when oldAttributeId belongs to this address and Update has written its new id.
+        /// </summary>
+        public bool IsMapped(int oldAttributeId)
+        {
+            for (int i = 0; i < 7; i++)
+            {
+                if (_ids[i, 0] == oldAttributeId)
+                {
+                    return _mapped[i];
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The old ids of the address and its children that Update has not mapped to a new id, in
+        /// row order. Before Update runs this holds all seven old ids.
+        /// </summary>
+        public List<int> GetUnmappedIds()
+        {
+            List<int> unmapped = new List<int>();
+            for (int i = 0; i < 7; i++)
+            {
+                if (!_mapped[i])
+                {
+                    unmapped.Add(_ids[i, 0]);
+                }
+            }
+            return unmapped;
+        }
     }
 }
